A monster with no form, or one that has already died, still reacts to jump, attack and death requests. A dead monster told to jump or attack leaves its death, plays the motion at whatever height it had shrunk to, and ends up idle. Calling death a second time restarts the shrink from full height. Calling death on the empty form makes the invisible monster appear while it "shrinks". A monster killed in the middle of a hop or lunge shrinks in mid-air or mid-lunge. These requests should be ignored, or settled sensibly, so battle and room scenes cannot show these glitches.

The state machine has four states, and DEATH is meant to be final until `ChangeMonster` resets things. The public entry points do not respect that. `DoJump` and `DoAttack` both go straight to `DoMotion`, which sets `mState` to JUMP or ATTACK without looking at the current state. A dead monster is therefore pulled out of DEATH. Its y scale stays frozen at whatever the shrink had reached, because only the DEATH case of `UpdateMonster` touches the scale. It then hops, returns to ZERO and starts walking as a squashed sprite. `DoAttack` also plays `startSe` for it, and at the halfway point it plays the hit sound too.

`DoDeath` has problems of its own. It sets DEATH and `mStateTime = DEATH_TIME` unconditionally. A second call while the monster is already shrinking resets the timer. On the next update the scale jumps back up to nearly 1, and the whole second of shrinking replays. For a monster with the ZERO form it is worse. `ChangeMonster` gives that form a scale of `Vector3.zero` on purpose, so it is invisible. The DEATH branch then writes `new Vector3(1.0f, scale, 1.0f)`, so the empty slot suddenly shows up at almost full size and visibly shrinks away.

The last gap is dying during a motion. The DEATH case deliberately leaves the position alone. If `DoDeath` arrives while a JUMP is at its peak, y stays at `baseY + JUMP_HEIGHT` and the monster shrinks while floating. If it arrives mid-attack, x stays at the forward point of the lunge. `BattleManager` calls `DoDeath` on its monster and `DoAttack` on attackers, so these overlaps are possible in battle. The room calls `DoDeath` on its enemy.

My plan has two parts. `DoJump` and `DoAttack` should refuse to start when the monster is dead or has the ZERO form. `DoDeath` should do nothing on the ZERO form or when the monster is already dying, and should settle any motion still running. For the first part I want one private predicate, `CanDoMotion`, that is true when the state is not DEATH and the id is not ZERO. I considered reusing `IsFree`, but it rejects ATTACK as well. Restarting a jump or attack during another motion is existing behaviour that callers may rely on, and it is not what this change is about. So the predicate only excludes the two cases that are actually broken.

In `DoAttack` the guard has to come before the sound call as well as before `DoMotion`. Otherwise a dead attacker stays still but still plays its start sound. Returning early also leaves `mHitSe` untouched. That is harmless, because the hit sound only plays in the ATTACK state.

To settle a running motion inside `DoDeath`, I put the monster where that motion would have finished. At rate 1, x is `mBaseX + dir * distanceX * sin(π)`, which is `mBaseX`, and y is `baseY + distanceY * |sin(π·count)|`, which is the resting height for any integer count. So snapping to `mBaseX` and `FLY_HEIGHT` or 0 by `mFlyFlg` matches the motion's natural end point. I also set `mTargetX` to that x, as the normal motion end does, and clear `mHitSe` so no stale hit sound is left pending. The alternative is to keep the mid-air position and leave it alone. That contradicts how every motion ends in this class, and it is the exact floating glitch I want to remove.

Some examples. Take a grounded monster mid-jump with `mMotionTime` 0.5 and 0.25 s left. Rate is 0.5, so y is 0.5. Today `DoDeath` leaves y at 0.5 and it shrinks in the air. With the change it drops to y 0 first. Now take an attacker with `mBaseX` 1, facing left, distance 2, at rate 0.5. Today it sits at x −1 while dying. With the change it is back at x 1. Finally, take a ZERO-form slot with scale zero. Today one update after `DoDeath` with a 1/30 s frame, its scale is (1, about 0.97, 1). With the change it stays at zero.

The `ChangeMonster` path must keep working. It sets `mState` to ZERO and the new id before calling `DoJump` for the appearance effect. For any real form the predicate passes, so the entrance hop is unaffected, including right after a death. The existing `id != ZERO` check there becomes redundant, but it still reads correctly, so I leave it. `DoDeath` keeps its closing comment that only `ChangeMonster` leaves DEATH; with the guards that is now strictly true. The comment in the DEATH branch that the position is left where it was is still accurate. I extend it to say that `DoDeath` has already settled a monster that died mid-motion, and the header comment gains a sentence on the ignored calls.

Callers that behave correctly see no difference. The room only calls `DoJump` after `IsFree` passes. A battle attacker that is alive still attacks. The only observable changes are the ignored calls and the snap on death mid-motion, and the task names both.

A test should pin down several things. `DoJump` and `DoAttack` after `DoDeath` leave the state in DEATH and play no start sound. A second `DoDeath` halfway through the shrink does not raise the y scale. `DoDeath` on the ZERO form keeps the scale at `Vector3.zero`. A death during a jump lands the monster at the resting y and at `mBaseX`, and this should be checked for both a flying and a grounded form. It should also check that `ChangeMonster` with `effect` still starts the hop after a death.

@@ -1,6 +1,8 @@
 /*
  * A monster in the room or in battle, run as a small state machine. ZERO means idle or walking;
  * JUMP and ATTACK play a timed motion and then return to ZERO; DEATH shrinks it and stays.
+ * A monster that has died, or that has the ZERO form, ignores DoJump and DoAttack, and DoDeath
+ * does nothing on the ZERO form or on a monster that is already dying.
  * ChangeMonster sets the form and its parameters, DoJump and DoAttack start motions through
  * DoMotion, and UpdateMonster moves the transform each frame. Turning can be delayed by a
  * countdown, and idle monsters walk to random targets within ±3 units.
@@ -142,6 +144,11 @@
     // その場で跳ねる
     public void DoJump()
     {
+        // A dead monster or the ZERO form does not hop; starting JUMP would lift it out of DEATH.
+        if (!CanDoMotion())
+        {
+            return;
+        }
         // A 0.5 s hop in place, 0.5 units high.
         DoMotion(STATE.JUMP, JUMP_TIME, 0.0f, JUMP_HEIGHT, 1);
     }
@@ -149,6 +156,11 @@
     // 攻撃の動き（前に出て跳ねて戻る）
     public void DoAttack(float motionTime, float distanceX, float distanceY, int count, SoundId.ID startSe, SoundId.ID hitSe)
     {
+        // Neither the motion nor the start sound plays for a monster that cannot move.
+        if (!CanDoMotion())
+        {
+            return;
+        }
         DoMotion(STATE.ATTACK, motionTime, distanceX, distanceY, count);
         // Set after DoMotion, because DoMotion clears mHitSe.
         mHitSe = hitSe;
@@ -158,6 +170,27 @@
     // 倒れて消える
     public void DoDeath()
     {
+        // The ZERO form is scaled to zero; the shrink would set its scale to (1, y, 1) and show it.
+        if (mMonsterId == MonsterId.ID.ZERO)
+        {
+            return;
+        }
+        // A second call would restart the shrink and pop the monster back to full height.
+        if (mState == STATE.DEATH)
+        {
+            return;
+        }
+        // Dying in the middle of a jump or an attack ends the motion where it would have ended,
+        // at mBaseX and the resting height, instead of shrinking in mid-air or mid-lunge.
+        if (mState == STATE.ATTACK || mState == STATE.JUMP)
+        {
+            Vector3 pos = transform.localPosition;
+            pos.x = mBaseX;
+            pos.y = (mParam.mFlyFlg) ? FLY_HEIGHT : 0.0f;
+            transform.localPosition = pos;
+            mTargetX = pos.x;
+            mHitSe = SoundId.ID.SE_ZERO;
+        }
         mState = STATE.DEATH;
         // Nothing in this class leaves DEATH except ChangeMonster, which resets the state.
         mStateTime = DEATH_TIME;
@@ -216,7 +249,8 @@
                 {
                     mStateTime -= deltaTime;
                     // y scale falls linearly from 1 to 0 over 1 s; with 0.25 s left it is 0.25.
-                    // The position is left where it was.
+                    // The position is left where it was; DoDeath has already put a monster that
+                    // died mid-motion back at its resting spot.
                     float scale = (mStateTime > 0.0f) ? mStateTime / DEATH_TIME : 0.0f;
                     transform.localScale = new Vector3(1.0f, scale, 1.0f);
                 }
@@ -237,6 +271,12 @@
         mHitSe = SoundId.ID.SE_ZERO;
     }
 
+    // 跳ねたり攻撃したりできるか（倒れた後や姿がない時はできない）
+    private bool CanDoMotion()
+    {
+        return mState != STATE.DEATH && mMonsterId != MonsterId.ID.ZERO;
+    }
+
     // 行き先まで歩いて、着いたら次の行き先を決める
     private void Walk(ref Vector3 pos, float deltaTime)
     {
